The PrintMaster control prints a grid under the college's heading. Many of the reports sent through it are fee, count or mark lists whose readers want column totals at the bottom. Today there is no way to ask for that. The caller has to add a fake summary row to the DataTable before printing, which breaks the table's typing and repeats the same work on every page. The control should be able to end the printed table with a Total row that sums the columns the caller names. Existing three-argument calls must print exactly as they do now.

Print looks up the college name and address, then stores the title and the DataTable in instance fields. Render writes a header row of `th` cells from `rows.Columns` and one row of `td` cells per DataRow, each HTML-encoded. It then closes the table and emits the `window.print()` script. Nothing in this path can add anything beyond the table's own rows. Any summary a report needs must already be a row in the table.

Putting totals into the table is awkward for callers. A summed column is often typed as decimal or int. A "Total" label in the first column would force that column to be a string. The sum has to be computed by hand before every call. The control already walks every cell to render it, so it is the natural place to add a closing row that adds up chosen columns.

I add a second Print overload that takes the column names to sum as a `params string[]`. I keep the existing three-argument method and have it delegate with an empty array. A caller that declares `usercontrols_printmaster_ascx Printcontrol` and calls Print with three arguments still binds to that method. C# prefers the non-expanded form over the params form, so the call is not ambiguous. Its output is unchanged because an empty list writes no Total row.

I considered a separate property or setter for the total columns. That would have to be set before Print and would carry over between calls like the other fields do. Taking the names in the same call as the title and table keeps everything for one printout together.

The new field `totalColumns` starts as an empty array, and Print sets it on every call. A null passed explicitly becomes an empty array, so Render can check `Length` without a null test. Names match column names exactly through `System.Array.IndexOf` on the string array, which compares with string equality. I say this in the doc comment. A name that matches no column is simply ignored.

For each summed column, Render walks `rows.Rows` and converts each cell with `System.Convert.ToString`, the same conversion the cell rendering uses. It then uses `decimal.TryParse` on the result. Many of these tables carry numbers as strings from the database, so parsing the text covers both typed and string columns. DBNull becomes an empty string and fails to parse. Text that is not a number also fails to parse, so both add nothing. I sum into a decimal so money columns do not pick up floating-point noise. The sum is written with `ToString()` and HTML-encoded like every other cell.

The Total row follows the existing pattern of opening each row with `</tr><tr>`. The closing `</tr></table>` then closes it, so the markup stays balanced. Its tag carries `font-weight: bold`. The label "Total" goes in the first column unless that column is itself summed. In that case the first cell shows its sum, and there is no label. Columns that are not summed get empty cells, so the row keeps the header's column count. With no data rows, the summed columns show 0. That is correct, and it is better than a missing row.

Take a table with columns Name and Fees and rows ("A", "1200.50") and ("B", DBNull). Printed today, the output is the header plus two data rows, then `</tr></table>`. Called with "Fees", the same table gets a bold row with the cells "Total" and "1200.50", because DBNull is skipped. If the Fees values were "100" and "250", the row would read "Total" and "350". Called with "Name", the first cell holds "0" because neither name parses, and the Fees cell is empty.

The comment inside the row loop describes how the final `</tr>` closes the last row. I extend it to say that this last row is the Total row when columns are summed. I also widen Render's summary to mention the totals. A test should cover four things. First, the three-argument Print renders exactly the rows it renders today. Second, a summed column with DBNull and non-numeric cells totals only the parseable ones. Third, a summed first column suppresses the label. Fourth, an unknown column name adds a row of only the label and blanks.

@@ -22,12 +22,25 @@
         /// </summary>
         string college = "", address = "", title;
         DataTable rows;
+        /// <summary>
+        /// Names of the columns summed in the closing Total row; empty when the printout has no Total row.
+        /// </summary>
+        string[] totalColumns = new string[0];
 
         /// <summary>
         /// Prints the rows under the college's name and address (collinfo) and the title: the control renders them
         /// and opens the browser's print, which prints the control alone.
         /// </summary>
         public void Print(string collegeCode, string reportTitle, DataTable table)
+        {
+            Print(collegeCode, reportTitle, table, new string[0]);
+        }
+
+        /// <summary>
+        /// Prints like the three-argument Print, then ends the table with a Total row that sums each named column.
+        /// Names must match column names exactly; cells that do not parse as numbers, DBNull among them, add nothing.
+        /// </summary>
+        public void Print(string collegeCode, string reportTitle, DataTable table, params string[] totalColumns)
         {
             Hashtable hat = new Hashtable();
             hat.Add("@college", collegeCode);
@@ -40,9 +53,10 @@
             }
             title = reportTitle;
             rows = table;
+            this.totalColumns = totalColumns == null ? new string[0] : totalColumns;
         }
 
-        /// <summary>Renders nothing on a request that did not print.</summary>
+        /// <summary>Renders nothing on a request that did not print; otherwise the table, then any Total row.</summary>
         protected override void Render(HtmlTextWriter writer)
         {
             // Only Print sets rows, so a request that never called it renders nothing.
@@ -64,7 +78,8 @@
             foreach (DataRow row in rows.Rows)
             {
                 // Each row first closes the one before it. For two data rows the output is header,
-                // </tr><tr>, cells, </tr><tr>, cells, and the final </tr> closes the last row.
+                // </tr><tr>, cells, </tr><tr>, cells, and the final </tr> closes the last row, which is
+                // the Total row when columns are summed.
                 writer.Write("</tr><tr>");
                 foreach (object cell in row.ItemArray)
                 {
@@ -72,6 +87,31 @@
                     writer.Write("<td>" + HttpUtility.HtmlEncode(System.Convert.ToString(cell)) + "</td>");
                 }
             }
+            if (totalColumns.Length > 0)
+            {
+                // The label takes the first column unless that column is summed; other columns stay blank.
+                writer.Write("</tr><tr style=\"font-weight: bold;\">");
+                for (int i = 0; i < rows.Columns.Count; i++)
+                {
+                    if (System.Array.IndexOf(totalColumns, rows.Columns[i].ColumnName) >= 0)
+                    {
+                        decimal sum = 0;
+                        foreach (DataRow row in rows.Rows)
+                        {
+                            decimal value;
+                            if (decimal.TryParse(System.Convert.ToString(row[i]), out value))
+                            {
+                                sum += value;
+                            }
+                        }
+                        writer.Write("<td>" + HttpUtility.HtmlEncode(sum.ToString()) + "</td>");
+                    }
+                    else
+                    {
+                        writer.Write("<td>" + (i == 0 ? "Total" : "") + "</td>");
+                    }
+                }
+            }
             writer.Write("</tr></table></div><script type=\"text/javascript\">window.print();</script>");
         }
     }
